The alert's button handler has three password cases that each repeat the same steps: log a short tag, get the text field on the pressed button and open it with an empty callback. Any change to how password fields open has to be made three times and kept in step. Put that behaviour in one place. Button names, log output and what tapping a password field does should stay exactly as they are.

In `OnButtonPressed`, the cases "Password1", "Password2" and "Password3" each hold the same seven lines. Each logs a tag ("P1", "P2" or "P3"), takes the `EX2D_TextField` from `iButton.gameObject`, calls `Open` with a lambda that returns straight away, and breaks. The only differences are the tag string and the local variable name. Because of this copying, a later change such as handling the entered text or checking the open result would have to be repeated in three places. It would be easy to fix one case and miss the others.

I plan to move the shared body into a small private method on `Alert` that takes the pressed button and the log tag. Each case then becomes one call plus its `break`. I considered two other approaches. The first was to stack the three labels on one body and build the tag from the last character of `iButton.name`. That ties the log text to the naming pattern and is harder to read than just passing the tag. The second was to drop the "P1"/"P2"/"P3" logs, since `Debug.Log(iButton.name)` at the top of the handler already logs the name. That would change what appears in the log, and this is only a refactor, so the tags stay and are passed through. The helper keeps the `(result, text) => { return; }` callback exactly as written, so `Open` receives the same kind of delegate as before.

Behaviour should be the same in every case. Pressing a button named "Password2" today logs "Password2", then "P2", then opens that button's text field. After the refactor it logs "Password2" and "P2" in the same order and opens the same field. A button named "Password4" matches no case before or after, so only its name is logged. If a password button has no `EX2D_TextField`, `GetComponent` returns null and `Open` throws a NullReferenceException. That happens now and will still happen, just from inside the helper. I am not adding a guard, because that would change behaviour and is outside this task. The `BackKeyName`/"btn_close" case and the close animation are not touched.

No callers need to change. Other code calls `Alert.Show`, sets `Callback` and calls `Close`, and none of those change. The helper is private, so nothing outside the class can depend on it. The existing UI-driven tests that tap "Password1" and "Password2" and then type "1234" go through this path. They should pass unchanged and are the natural regression check: the field must still open on tap and accept typed input. A focused test could also check that each of the three button names opens its own field and not a shared one, since the helper is handed `iButton` rather than looking the field up any other way.

@@ -67,30 +67,26 @@
 				CloseAnimation();
 				break;
 			case "Password1":
-				Debug.Log("P1");
-				EX2D_TextField password1 = iButton.gameObject.GetComponent<EX2D_TextField>();
-				password1.Open( (result, text) =>
-				               {
-					return;
-				});
+				OpenPasswordField( iButton, "P1" );
 				break;
 			case "Password2":
-				Debug.Log("P2");
-				EX2D_TextField password2 = iButton.gameObject.GetComponent<EX2D_TextField>();
-				password2.Open( (result, text) =>
-				               {
-					return;
-				});
+				OpenPasswordField( iButton, "P2" );
 				break;
 			case "Password3":
-				Debug.Log("P3");
-				EX2D_TextField password3 = iButton.gameObject.GetComponent<EX2D_TextField>();
-				password3.Open( (result, text) =>
-				               {
-					return;
-				});
+				OpenPasswordField( iButton, "P3" );
 				break;
 		}
+	}
+
+	// Opens the text field on a password button; the entered text is not used here.
+	void OpenPasswordField( EX2D_Button iButton, string logTag )
+	{
+		Debug.Log(logTag);
+		EX2D_TextField field = iButton.gameObject.GetComponent<EX2D_TextField>();
+		field.Open( (result, text) =>
+		           {
+			return;
+		});
 	}
 
 	protected virtual void CloseAnimation()
